Device implements INotifyPropertyChanged, but only OnlineStatus ever raises PropertyChanged. When discovery or the configuration screens change a device's name, firmware version or type, or its actual or configured address, subnet or gateway, nothing is announced. Any list or form bound to the device keeps showing stale values until it is rebuilt by hand. Those settable properties should announce their changes, but only when the value really differs, so that repeated identical assignments stay quiet. A change of the configured address should also announce that DynamicIP may have changed. OnlineStatus should keep notifying on every assignment, as it does today.

The class declares INotifyPropertyChanged and keeps a non-serialized PropertyChanged event. The only setter that raises it is OnlineStatus, which checks the event for null and invokes it directly. Address, IPAddress, Subnet, Gateway, Name, FirmwareType and FirmwareVersion are plain field assignments. The finder copies values such as FirmwareVersion from a freshly discovered device onto an existing one, and Interface writes Subnet and Gateway through the device. So these values do change at runtime while the object stays the same, and a bound view has no way to learn about it.

I want one place that raises the event, and one small routine that stores a value and raises the event only on a real change. The raising helper reads PropertyChanged into a local before testing it for null. Discovery probably runs off the UI thread, and the copy means a handler removed between the test and the call cannot cause a null dereference. OnlineStatus switches to this helper but still raises on every assignment. The finder sets OnlineStatus during discovery, and something may rely on getting that event even when the status repeats, so I leave that behaviour exactly as it is.

For the other setters I use a generic routine that takes the field by ref, compares it with object.Equals, assigns it, raises, and returns whether anything changed. The public fields stay where they are and keep their names, since other code reads them directly. I avoid EqualityComparer<T>.Default because the file does not import System.Collections.Generic, and object.Equals does the same job for these types. IPAddress overrides Equals by value, strings compare by value, and FirmwareType probably compares by reference. At worst, a new but identical FirmwareType object raises one extra event, which is harmless.

The one setter that needs more is IPAddress. DynamicIP is computed from the first byte of IPAddress, so when the configured address changes, a view showing "dynamic" needs a DynamicIP notification too. I use the routine's return value to raise DynamicIP only after an actual change. I don't try to work out whether the dynamic state itself flipped. Subclasses can override DynamicIP, and a spare notification costs only a re-read.

I considered writing each setter out by hand with its own compare-assign-raise block. That is about six lines per property across seven properties, and one mistyped property name would go unnoticed. The ref-based routine keeps each setter on one line, and the property name sits right next to the field it guards. Raising from the setter of every public field was also an option, but fields like m_modified are written directly elsewhere and have no property to hang an event on. I limit the change to the existing settable properties that a device list would show.

Some edge cases. The comparison uses the backing field, not the getter. The getters for IPAddress, Subnet and Gateway turn null into 0.0.0.0, so assigning 0.0.0.0 to a field that is still null raises one event even though the getter's result does not change. I accept that rather than compare through the getter, because the stored value really did change from null to an address. Assigning null over null raises nothing. The events fire on whatever thread sets the property, which matches what OnlineStatus already does. Deserialised devices have no handlers, and the local copy covers that case.

Two examples. Setting Name to "Dock" when it holds "Lab" raises nothing today. With the change, it stores "Dock" and raises "Name" once, and a second assignment of "Dock" raises nothing. Setting IPAddress from 10.0.0.5 to 0.0.0.0 raises nothing today. With the change, it raises "IPAddress" and then "DynamicIP", and DynamicIP now reads true because the first byte is 0.

A test should attach a handler and record property names. It should check that assigning a different value to each of the seven properties yields exactly that name (with "DynamicIP" after it for IPAddress), and that assigning an equal value (an equal string, or an IPAddress parsed separately with the same bytes) yields nothing. It should also check that an IPAddress change yields "IPAddress" followed by "DynamicIP". Finally, assigning the same OnlineStatus twice should still yield two events.

@@ -73,28 +73,33 @@
 		public IPAddress Address
 		{
 			get { return m_ipAddressActual; }
-			set { m_ipAddressActual = value; }
+			set { SetProperty(ref m_ipAddressActual, value, "Address"); }
 		}
 
 		/// <summary>
 		/// The configured address; 0.x.x.x means the address is obtained dynamically.
+		/// A change also announces DynamicIP, which is derived from it.
 		/// </summary>
 		public IPAddress IPAddress
 		{
 			get { return m_ipAddressConfig ?? new IPAddress(0); }
-			set { m_ipAddressConfig = value; }
+			set
+			{
+				if (SetProperty(ref m_ipAddressConfig, value, "IPAddress"))
+					OnPropertyChanged("DynamicIP");
+			}
 		}
 
 		public IPAddress Subnet
 		{
 			get { return m_subnet ?? new IPAddress(0); }
-			set { m_subnet = value; }
+			set { SetProperty(ref m_subnet, value, "Subnet"); }
 		}
 
 		public IPAddress Gateway
 		{
 			get { return m_gateway ?? new IPAddress(0); }
-			set { m_gateway = value; }
+			set { SetProperty(ref m_gateway, value, "Gateway"); }
 		}
 
 		public virtual bool DynamicIP
@@ -107,19 +112,19 @@
 		public string Name
 		{
 			get { return m_name; }
-			set { m_name = value; }
+			set { SetProperty(ref m_name, value, "Name"); }
 		}
 
 		public FirmwareType FirmwareType
 		{
 			get { return m_firmwareType; }
-			set { m_firmwareType = value; }
+			set { SetProperty(ref m_firmwareType, value, "FirmwareType"); }
 		}
 
 		public string FirmwareVersion
 		{
 			get { return m_firmwareVersion; }
-			set { m_firmwareVersion = value; }
+			set { SetProperty(ref m_firmwareVersion, value, "FirmwareVersion"); }
 		}
 
 		public string ProductType { get { return m_productType; } }
@@ -130,8 +135,7 @@
 			set
 			{
 				m_onlineStatus = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("OnlineStatus"));
+				OnPropertyChanged("OnlineStatus");
 			}
 		}
 
@@ -189,6 +193,29 @@
 		public object StatusRecords { get; set; }
 		public bool IsPropertyChangedSet { get { return PropertyChanged != null; } }
 
+		/// <summary>
+		/// Raises PropertyChanged for the named property when anyone listens.
+		/// </summary>
+		protected void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged; does nothing when the value is unchanged.
+		/// Returns whether the value changed.
+		/// </summary>
+		protected bool SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (object.Equals(field, value))
+				return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		// host route and ARP entry bookkeeping (IpRoute)
 		public bool RouteAdded { get; set; }
 		public bool ArpEntryAdded { get; set; }
